Setting or clearing repeat on a scene does not act on the scene the user picked. SetSceneRepeatAction is constructed with a scene and the wanted flag, but only the flag survives. Saving the old value, executing and undoing all then work from a key that was never set for that scene, so the wrong scene, or none at all, is touched. An action built for a scene must read, change and restore the flag of exactly that scene, and so must its copies. Once cleared, an action must no longer refer to it. Actions that carry only a key must behave as they do today.

The constructor takes p_Scene and p_IsRepeat, but its body only assigns newIsRepeat. The scene argument is dropped. Nothing in that body gives sceneNum a value either, so a freshly constructed action holds whatever the default of SceneKey is, whichever scene the caller passed.

That matters because RememberOrigValue, Execute and InvExecute each call histRec.Workspace.getLSS(sceneNum). With the key at its default, all three ask the workspace for the same arbitrary entry. What getLSS does with such a key still has to be checked: it may return some first scene, return null or throw. None of those is right, except by luck when the default key happens to belong to the chosen scene.

Take an action built with a scene whose IsRepeat is false and a p_IsRepeat of true. Today RememberOrigValue stores the flag of whatever the default key resolves to, and Execute writes true there. The chosen scene stays at false unless it happens to be that entry. With the new lines, prevIsRepeat becomes false from the chosen scene, Execute sets that scene to true, and InvExecute puts it back to false.

The reverse case shows why undo needs the same care. For a chosen scene with IsRepeat true and a p_IsRepeat of false, the saved value today comes from the default key's scene. Suppose that scene has false: the action then saves false, writes false and restores false, and the chosen scene never moves from true. Afterwards the saved value is true, Execute gives false, and undo gives true again, all on the scene that was passed in.

The obvious alternative is to fill sceneNum from p_Scene in the constructor. I would favour that if I knew which member of Scene yields the SceneKey that getLSS expects, but these methods only ever use IsRepeat on a scene, and guessing the mapping could swap one wrong target for another. The constructor already receives the object whose flag has to change, so keeping that object in targetScene fixes the fault without assuming anything about keys. Scene must be a reference type for this to hold, and the present Execute already depends on that, since it sets IsRepeat on a local and expects the workspace's scene to change.

The key still has a job. The class also has a parameterless constructor and one taking a SceneItem with a flag, and neither is handed a Scene. For such actions targetScene is null, and FindScene falls back to getLSS(sceneNum), so they make the same call with the same key as now. The same goes for a null p_Scene, which is tolerated today and still leads to the lookup. I put the choice in one helper because three methods need it and they must agree: if Execute and InvExecute resolved the scene differently, undo would restore the flag somewhere else.

Clear and Copy have to follow. Since the held scene takes precedence over the key, a Clear that reset only sceneNum to SceneKey.Unset would leave the action still pointing at its old scene, so targetScene goes to null there as well. Copy takes over the reference along with both flags and the key. It deliberately shares the Scene and does not duplicate it, because a copied action has to change the scene in the workspace and not a private twin of it. Clone goes through Copy, so clones are covered too.

The file imports System.Xml.Serialization, so saved history deserves a thought. XmlSerializer ignores private fields, and targetScene is private, so it adds nothing to any stored form. An action rebuilt from stored data therefore has no held scene and goes through the key, as it does now. This does not make the key correct for such an action, because the constructor still does not know it. That is a separate matter, and it needs the Scene to SceneKey mapping to be confirmed first.

Holding the reference has one cost. If some other undo step replaces a Scene object with a new instance for the same scene, an older action would still write to the earlier instance. Whether the workspace ever does that has to be checked. If it puts the same object back, which is probably the case for a simple delete and undo, nothing goes wrong. The action also keeps its scene alive for as long as it sits in the history, which I accept for an undoable command.

A test should use a workspace with at least two scenes holding different flags and build the action for the one that is not first. It should pin that RememberOrigValue followed by Execute changes only that scene and that InvExecute returns it to its former value. It should run the same sequence on a clone, and check that a cleared action no longer changes the scene. An action without a held scene should still reach its target through getLSS. The comment at the top says every step looks the scene up by sceneNum, which stops being true, so it has to describe the new order.

@@ -1,7 +1,9 @@
 /*
  * An undoable edit that turns the repeat flag of one scene on or off. RememberOrigValue saves the
- * scene's current flag, Execute sets the new one, and InvExecute restores the saved one. Each of
- * them looks the scene up by sceneNum through the workspace's getLSS.
+ * scene's current flag, Execute sets the new one, and InvExecute restores the saved one.
+ *
+ * All three work on the scene that FindScene returns: the scene the action was constructed with or,
+ * when the action holds none, the one that the workspace's getLSS finds for sceneNum.
  */
 using System.Xml.Serialization;
 
@@ -17,12 +19,20 @@
     bool newIsRepeat;
 
     /// <summary>
+    /// The scene the action was constructed with, or null when the action knows its scene only by
+    /// sceneNum. It takes precedence over sceneNum; Clear sets it to null.
+    /// </summary>
+    Scene targetScene;
+
+    /// <summary>
     /// The key passed to getLSS; Clear sets it to SceneKey.Unset.
     /// </summary>
     SceneKey sceneNum;
 
     public SetSceneRepeatAction(Scene p_Scene, bool p_IsRepeat)
     {           
+        // Saving, executing and undoing must all reach this very scene, so keep hold of it.
+        targetScene = p_Scene;
         newIsRepeat = p_IsRepeat;
     }
 
@@ -52,6 +62,7 @@
     {
         prevIsRepeat = false;
         newIsRepeat = false;
+        targetScene = null;
         sceneNum = SceneKey.Unset;
     }
 
@@ -63,6 +74,9 @@
 
         prevIsRepeat = source.prevIsRepeat;
         newIsRepeat = source.newIsRepeat;
+        // The reference is shared on purpose: the copy has to act on the same scene, not on a
+        // duplicate of it.
+        targetScene = source.targetScene;
         sceneNum = source.sceneNum;
     }
 
@@ -75,21 +89,33 @@
 
     public override void Execute(MainViewModel histRec)
     {            
-        Scene el = histRec.Workspace.getLSS(sceneNum);
-        el.IsRepeat = newIsRepeat;            
+        Scene el = FindScene(histRec);
+        el.IsRepeat = newIsRepeat;
     }
 
     public override void InvExecute(MainViewModel histRec)
     {            
               
-        Scene el = histRec.Workspace.getLSS(sceneNum);
+        Scene el = FindScene(histRec);
         el.IsRepeat = prevIsRepeat;
     }
     public override void RememberOrigValue(MainViewModel histRec)
     {
         var data = histRec.Workspace;
 
-        Scene el = histRec.Workspace.getLSS(sceneNum);
+        Scene el = FindScene(histRec);
         prevIsRepeat = el.IsRepeat;
     }
+
+    /// <summary>
+    /// Returns the scene whose repeat flag this action saves, sets and restores.
+    /// </summary>
+    private Scene FindScene(MainViewModel histRec)
+    {
+        if (targetScene != null)
+            return targetScene;
+
+        // No scene was handed over, so the key is all there is to go by.
+        return histRec.Workspace.getLSS(sceneNum);
+    }
 }
